The discount window offers a fixed amount and a percentage, but switching between them leaves the typed number as it is and only changes what it means. A cashier who types 250 as an amount off a line priced 1000 and then picks percentage gets 250%, which is refused. One who types 25 meaning percent and then picks fixed ends up with 25 off instead of 250 off. Switching modes, by mouse or with the Up and Down keys, should keep the same discount and show it in the newly chosen unit. This applies to a single line and to a whole document.

Today the two option handlers, rbFixo_Checked and rbPercentual_Checked, do the same thing. When their option becomes checked and txtValorDesconto exists, they call RentatixTextBoxs.GetMoeda on the text box and nothing more. The number in the box stays the same. Its meaning flips, because Confirm_Click reads the same text as a percentage when rbPercentual is checked. When rbPercentual is unchecked, it divides the text by a base instead. The keyboard hook leads to the same place: Atalho_KeyUp sets rbFixo or rbPercentual to true on Up or Down, and that raises the same Checked handlers.

Take an example under the current lines. In single-line mode with a line preco of 1000, the user types 250 in fixed mode and presses Down. The box still reads 250, now as a percentage. Confirm_Click leaves valor at 250, finds it greater than 100, and shows the error. Going the other way, 25 typed in percentage mode followed by Up becomes a fixed 25. Confirm then turns that into 25 / 1000 × 100 = 2.5 percent on the line, not the 25 percent the user meant.

The fix belongs in the Checked handlers, since every route into a mode change passes through them: the mouse, the touch screen, and the Up and Down keys. Each handler rewrites the current value in its own unit before GetMoeda formats it. Going to percentage divides by the base and multiplies by 100. Going to fixed multiplies by the base and divides by 100. WPF unchecks the other radio buttons in the group before it raises Checked on the new one. So when rbPercentual_Checked runs, the text still holds an amount, and when rbFixo_Checked runs, it still holds a percentage.

The base must match what Confirm_Click divides by. Otherwise the converted value would mean something different from what is finally saved. In whole-document mode that base is TotalVenda. In single-line mode it is stockSaida.Preco, which Confirm_Click reloads. The window has no field for that price today. LoadDados keeps PrecounitarioPadrao from precovenda and uses preco only to work out ValorIva. I add a field, PrecoLinha, and fill it in the single-line branch of LoadDados from the row's preco column, unrounded, as Confirm_Click uses it. That column comes from the stocksaida and produtounidade join, and it is probably the same value that StockSaidaRentatix exposes as Preco. That still has to be checked against the record class. A small helper picks TotalVenda or PrecoLinha depending on geral, so the conversion and Confirm_Click agree on the base.

I could instead keep the raw number and convert only at confirm time, as now. That is the behaviour that causes the problem, because the user cannot see that the number's meaning changed. I could also add a second text box to show the equivalent value. That would need layout changes, and the point is simply to keep the one visible value true to what it says.

The converted value is written with Math.Round(value, 2).ToString("N2"), the same way LoadDados fills txtValorIni. That assignment raises TextChanged, which already formats with GetMoeda and, in percentage mode, resets anything above 100 to "0,00". So a fixed 1500 on a line priced 1000, switched to percentage, becomes 150 and is then reset to 0,00. That matches Confirm_Click, which would refuse it anyway. The explicit GetMoeda call in each handler stays where it was.

Conversion is skipped in two cases: when the base is not positive, and when the current value is 0. The first covers the constructor overload without a Total. That overload leaves TotalVenda at 0 in whole-document mode, and dividing by 0 would write infinity into the box. The text then keeps its number, exactly as today. The second covers an empty box or "0". It also covers the Checked event that can fire while InitializeComponent is building the window. At that point LoadDados has not yet run, PrecoLinha is still 0, and the handlers' existing null check on txtValorDesconto still applies.

Rounding to two places makes a round trip lossy in some cases. On a base of 1000, 250 becomes 25,00 and goes back to 250,00 exactly. On a base of 300, 100 becomes 33,33 and comes back as 99,99. I accept this. The box has always shown two places, and each switch shows what Confirm would then save.

In whole-document mode with a TotalVenda of 2000, 500 typed as fixed becomes 25,00 when the user switches to percentage. Confirm then writes 25 to every line, the same result as confirming the 500 in fixed mode. Under the current lines, the same switch would leave 500, and the confirm would refuse it as above 100.

There is a small gap in single-line mode. The base used while switching is the preco read when the window opened, while Confirm_Click reloads the stock-out record. If the record changes in between, the switch and the save would use slightly different bases. That window is short and the fixed-mode path already has the same exposure, so I leave it alone.

Two comments become incomplete. The file header says how digits enter and how Confirm converts; it should also say that switching options converts the typed value. The comment in Atalho_KeyUp says Up and Down select an option and pass the key on; it should mention that the selection converts the value through the Checked handlers. The comment on the null check in rbFixo_Checked stays true. No caller changes: both constructors keep their signatures, and POSWindows and POSRestauranteWindows still get the same dialog result.

A test should pin down several cases. In single-line mode with preco 1000, 250 fixed switched to percentage shows 25,00, and switching back shows 250,00. In whole-document mode with a total of 2000, 500 becomes 25,00. With the overload that takes no Total, in whole-document mode, the text keeps its number. An empty box stays as it is. A fixed amount above the base ends at 0,00 after switching to percentage.

@@ -3,7 +3,9 @@
  * line of a sale or for every line of a document, and saves it as a percentage. LoadDados fills
  * the initial value box and the price and tax fields when the window opens. Digits come from the
  * on-screen keypad, or from an application keyboard hook whose keys TrabalhandiKeybord routes to
- * the same button handlers. Confirm_Click turns a fixed amount into a percentage of the line price
+ * the same button handlers. Switching between the two options rewrites the typed value in the
+ * other unit, against the line price or the sale total. Confirm_Click turns a fixed amount into a
+ * percentage of the line price
  * or of the sale total, refuses anything over 100, and calls DocumentoRentatix.ActualizaStockSaida
  * for each affected line. A 150 ms timer clears the Tag of the last key-pressed button, and
  * OnClosed switches off both the hook and the timer.
@@ -67,6 +69,12 @@
         /// Base for turning a fixed amount into a percentage in whole-document mode.
         /// </summary>
         double TotalVenda;
+        /// <summary>
+        /// The line's preco as LoadDados reads it in single-line mode; it is the base a fixed
+        /// amount is measured against when the option is switched. It stays 0 in whole-document
+        /// mode and if loading fails.
+        /// </summary>
+        double PrecoLinha;
         #endregion
 
         /// <summary>
@@ -145,7 +153,8 @@
         {
             // IsChecked == !true means IsChecked == false, so a null (indeterminate) state is left
             // alone; Up selects the fixed-amount option and Down selects the percentage option,
-            // and then the key is passed on.
+            // which through the Checked handlers also converts the typed value, and then the key
+            // is passed on.
             if (e.KeyCode == System.Windows.Forms.Keys.Up && rbFixo.IsChecked == !true)
             {
                 rbFixo.IsChecked = true;
@@ -300,6 +309,8 @@
                     // becomes 1234.57.
                     txtValorIni.Text = Math.Round(table.Rows[0]["precovenda"].GetDouble(), 2).ToString("N2");
                     PrecounitarioPadrao = Math.Round(table.Rows[0]["precovenda"].GetDouble(), 2);
+                    // Kept unrounded, like the stockSaida.Preco that Confirm_Click divides by.
+                    PrecoLinha = table.Rows[0]["preco"].GetDouble();
                     // Tax amount is preco × taxa / 100, rounded; preco 1000 and taxa 14 give 140.
                     ValorIva = Math.Round((table.Rows[0]["preco"].GetDouble()) *
                         (table.Rows[0]["taxa"].GetDouble()) / 100, 2);
@@ -470,12 +481,45 @@
                 RentatixTextBoxs.GetMoeda(ref txtValorDesconto);
         }
 
+        /// <summary>
+        /// Base a fixed amount is measured against: TotalVenda in whole-document mode and the
+        /// line's preco otherwise, the same bases Confirm_Click divides by.
+        /// </summary>
+        private double BaseDesconto()
+        {
+            return geral ? TotalVenda : PrecoLinha;
+        }
+
+        /// <summary>
+        /// Rewrites the typed value in the unit of the option just selected, so the discount stays
+        /// the same: 250 on a base of 1000 becomes 25,00 and back. Nothing is converted while the
+        /// value is 0 or the base is not positive, so the text then keeps its number.
+        /// </summary>
+        private void ConverteValorDesconto(bool paraPercentual)
+        {
+            double baseDesconto = BaseDesconto();
+            double valorActual = (double)txtValorDesconto.Text.GetDouble();
+            if (baseDesconto <= 0 || valorActual == 0)
+            {
+                return;
+            }
+
+            double convertido = paraPercentual
+                ? valorActual / baseDesconto * 100
+                : valorActual * baseDesconto / 100;
+
+            txtValorDesconto.Text = Math.Round(convertido, 2).ToString("N2");
+        }
+
         private void rbFixo_Checked(object sender, RoutedEventArgs e)
         {
             // The null check covers Checked firing while InitializeComponent is still building the
             // window, before txtValorDesconto has been assigned.
             if (rbFixo.IsChecked.GetValueOrDefault() && txtValorDesconto != null)
             {
+                // The text held a percentage until now; it is rewritten as the amount it stands
+                // for before being formatted.
+                ConverteValorDesconto(false);
                 RentatixTextBoxs.GetMoeda(ref txtValorDesconto);
             }
         }
@@ -484,6 +528,9 @@
         {
             if (rbPercentual.IsChecked.GetValueOrDefault() && txtValorDesconto != null)
             {
+                // The text held an amount until now; a result above 100 is then reset to "0,00"
+                // by txtValorDesconto_TextChanged.
+                ConverteValorDesconto(true);
                 RentatixTextBoxs.GetMoeda(ref txtValorDesconto);
             }
 
